In the play-now dialog, the way a pressed button is remembered and acted on is written out twice. The play-now and login handlers repeat the same steps, the pending press is spread over a flag and a bare number whose meaning exists only in a comment, and the delayed step repeats the run, report and close sequence for each button. Rework this so that a pending choice is one readable piece of state and each step exists once. Timing, callbacks, remote log texts and public methods must stay exactly as they are, so callers notice nothing.

The dialog offers two buttons, and a press on either one does not act at once. OnPlayNowPressed and OnLoginPress hide the panel by setting its alpha to 0, note which button it was, reset mFrame, set mWait and enable the component. Update then counts a few frames and runs the matching callback. The flow is sound, but it is written in a way that makes it easy to break.

The first awkward point is the state. A pending press is described by mWait and mCallback together. mCallback is an int that starts at -1 and becomes 0 or 1, and the only explanation is a comment above one of the two handlers. Nothing ties the two fields to each other: a handler could set mWait and forget mCallback, and Update would then run the previous choice, or with -1 fall through both branches and merely disable the component.

The second point is repetition. The two handlers are identical apart from the number they store. In Update, each branch has its own null test, its own call, its own remote log and its own Close. A change to the hide step or to the order of run and close has to be made twice, and a slip in one copy would only show on one button.

I want the pending press to be a single value. A private enum with None, PlayNow and Login does that: None takes over from a false mWait, and the other two take over from the numbers 0 and 1. There is then no combination in which something is pending but nobody knows what. I call the type PendingChoice and the field mPendingChoice, which follows the m prefix of the surrounding fields.

The obvious alternative is to store the chosen Action itself at the time of the press and drop the choice altogether. I decide against it for two reasons. Update reads mPlayNowCallback and mLoginCallback when the delay is over, not when the button is pressed, so capturing the delegate early would change which one runs if the fields are assigned in between. A null Action would also no longer say which callback is missing, and the remote log has to name it.

Both handlers then shrink to one call into a shared private method that takes the choice. That method keeps the present order: return if something is already pending, hide the panel if there is one, record the choice, reset mFrame, enable the component. OnPlayNowPressed and OnLoginPress keep their names and signatures, because they are public and are probably wired to the buttons in a prefab, where a rename would fail without a compile error.

The frame count deserves care. The present test is mFrame > 3, evaluated before the increment. After a press mFrame is 0, so the first four Updates raise it to 1, 2, 3 and 4, and the fifth finds 4 > 3 and runs the callback. I name the number of counting Updates as a constant with the value 4 and test mFrame >= that constant. For an integer the two conditions are equivalent, and the name says what the number means.

Take a play-now press with both callbacks set. Under the present lines the alpha goes to 0, mCallback is 0 and mWait is true; the fifth Update clears mWait, calls mPlayNowCallback, closes the dialog and disables the component. Under the new lines the alpha goes to 0 and mPendingChoice is PlayNow; the fifth Update sets it back to None, calls mPlayNowCallback, closes and disables. If login is pressed on the second frame, both versions return early and the play-now choice stands.

Now take a login press while mLoginCallback is null. Today the fifth Update sends the remote log with "PlayNowDialogController Callbacks not setup" and "mLoginCallback is null", and then closes the dialog. The shared run step does the same, because each branch passes its own message along with its callback. I pass the whole sentence instead of gluing a name to " is null", so a search for the logged text still leads straight to the line that produces it.

The order inside the due Update matters more than it looks. mWait is cleared before the callback runs, so a callback that throws leaves the dialog open but willing to accept another press. I keep that by copying the pending choice into a local, setting the field to None and only then running the callback. Close still comes after the callback, and enabled = false comes last, so an exception skips the same steps as it does now.

Close moves out of the two branches and is called once after them. That is safe because both branches reach it today whether or not the callback is null, and the guard at the top of Update means the local choice is either PlayNow or Login by then. The only path that skipped Close was an mCallback of neither 0 nor 1, which neither handler can produce, and which the new state does not allow either.

Some comments have to follow. The header says that mWait blocks further presses, the summary above the play-now handler explains the 0 and 1, and the summary above Update quotes the > 3 test. All three would be false afterwards. The remark about the alpha belongs with the shared press method, and the description of four counting Updates followed by a fifth stays, phrased against the named constant.

For callers there should be nothing to do. The account code passes a guest method and an anonymous delegate to Init, and that contract is not touched. The entry flow tests obtain the controller through a logout helper and probably press its buttons afterwards; since the handlers and the delay are the same, they should still work, though it is worth running them to confirm.

A test of this file should pin the parts that a rewrite could quietly shift. For each button, the callback must not have run after four Updates and must have run exactly once after the fifth, with the other callback untouched. A second press of the other button during the wait must change nothing. With a null callback, the dialog must still close without an exception. Those cases hold for the present code as well, so they can be written first and kept as the safety net.

@@ -1,7 +1,7 @@
 /*
  * Shows a play-now or login choice and runs the matching callback a few frames after the press.
  * The component stays disabled until a button is pressed, so Update counts frames only while a
- * choice is pending. mWait blocks further presses until the callback has run.
+ * choice is pending. A pending choice blocks further presses until its callback is due.
  */
 using Lib.Core.Logging;
 using Lib.Core.Utils;
@@ -13,6 +13,11 @@
 {
     private static Logger log = Log.GetLoggerForClass(typeof(PlayNowDialogController));
 
+    private enum PendingChoice { None, PlayNow, Login }
+
+    // Updates that only count after a press; the next one runs the callback.
+    private const int CALLBACK_DELAY_FRAMES = 4;
+
     private Action mPlayNowCallback;
     private Action mLoginCallback;
 
@@ -23,8 +28,7 @@
 	[SerializeField] private UIPanel PlayNowPanel;
 	
     private int mFrame = 0;
-    private bool mWait = false;
-    private int mCallback = -1;
+    private PendingChoice mPendingChoice = PendingChoice.None;
 
     /// <summary>
     /// Keeps Update from running until a button press enables the component.
@@ -48,13 +52,23 @@
         mLoginCallback = loginCallback;
     }
 
-    /// <summary>
-    /// Panel alpha drops to 0 at once while the callback is deferred. mCallback 0 selects the
-    /// play-now callback and 1 selects the login callback.
-    /// </summary>
     public void OnPlayNowPressed()
     {
-        if (mWait)
+        BeginChoice(PendingChoice.PlayNow);
+    }
+
+    public void OnLoginPress()
+    {
+        BeginChoice(PendingChoice.Login);
+    }
+
+    /// <summary>
+    /// Panel alpha drops to 0 at once while the callback is deferred. A press is ignored while
+    /// an earlier choice is still pending.
+    /// </summary>
+    private void BeginChoice(PendingChoice choice)
+    {
+        if (mPendingChoice != PendingChoice.None)
         {
             return;
         }
@@ -62,63 +76,33 @@
         if (PlayNowPanel != null) {
             PlayNowPanel.alpha = 0f;
         }
-        mCallback = 0;
+        mPendingChoice = choice;
         mFrame = 0;
-        mWait = true;
-        enabled = true;
-    }
-
-    public void OnLoginPress()
-    {
-        if (mWait)
-        {
-            return;
-        }
-        if (PlayNowPanel != null) {
-            PlayNowPanel.alpha = 0f;
-        }
-        mCallback = 1;
-        mFrame = 0;
-        mWait = true;
         enabled = true;
     }
 
     /// <summary>
-    /// Counting from mFrame 0, four Updates raise it to 4, and the fifth passes the &gt; 3 test.
+    /// Counting from mFrame 0, four Updates raise it to CALLBACK_DELAY_FRAMES, and the fifth acts.
     /// That Update invokes the chosen callback or remote-logs a missing one, closes the dialog and
     /// disables the component again.
     /// </summary>
     private void Update()
     {
-        if (mWait)
+        if (mPendingChoice != PendingChoice.None)
         {
-            if (mFrame > 3)
+            if (mFrame >= CALLBACK_DELAY_FRAMES)
             {
-                mWait = false;
-                if (mCallback == 0)
+                PendingChoice choice = mPendingChoice;
+                mPendingChoice = PendingChoice.None;
+                if (choice == PendingChoice.PlayNow)
                 {
-                    if (mPlayNowCallback != null)
-                    {
-                        mPlayNowCallback();
-                    }
-                    else
-                    {
-                        log.Remote("PlayNowDialogController Callbacks not setup", "mPlayNowCallback is null");
-                    }
-                    Close();
+                    RunCallback(mPlayNowCallback, "mPlayNowCallback is null");
                 }
-                else if (mCallback == 1)
+                else if (choice == PendingChoice.Login)
                 {
-                    if (mLoginCallback != null)
-                    {
-                        mLoginCallback();
-                    }
-                    else
-                    {
-                        log.Remote("PlayNowDialogController Callbacks not setup", "mLoginCallback is null");
-                    }
-                    Close();
+                    RunCallback(mLoginCallback, "mLoginCallback is null");
                 }
+                Close();
                 enabled = false;
             }
             else
@@ -126,6 +110,17 @@
                 mFrame++;
             }
         }
+    }
 
+    private void RunCallback(Action callback, string missingMessage)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
+        else
+        {
+            log.Remote("PlayNowDialogController Callbacks not setup", missingMessage);
+        }
     }
 }
